The panic-button helper ignores any hotkey press that comes within five seconds of the last accepted one. That five seconds is hard-coded in the press handler, and the helper's own timestamp starts at construction. A deployment that wants a longer guard against double alerts, or a shorter one or none at all for testing, has no way to change it. The cooldown should be settable when the helper is created and adjustable afterwards. Five seconds stays the default, a zero cooldown lets every press through, and a negative cooldown is refused.

Today HotkeyPressed subtracts MsgDateTime from the current time and returns early when the difference's TotalSeconds is below the literal 5. Only if the press gets past that check does it store the new time in MsgDateTime and run the action through a fresh PanicButtonViewModel. MsgDateTime is initialised to the current time when the helper is built, so the same five seconds also mutes presses right after construction. The number 5 appears nowhere else as a value. It only shows up in prose: the file header and the doc comment on MsgDateTime both say "five seconds".

The weakness is simple. The throttle is a policy decision, and it is buried inside a private event handler. A panic button that may fire twice by accident wants a guard, but how long that guard should be depends on where the application runs. For manual testing of several buttons in a row, five seconds is an annoyance, and there is no way around it short of changing the source. I want the value to be a setting of the helper itself, because the helper owns both the timestamp and the handler.

I will keep the default in one public static readonly TimeSpan, DefaultPressCooldown, set to five seconds. A private field pressCooldown is initialised from it. A public PressCooldown property exposes that field, and its setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero. A static readonly field rather than a const is needed because TimeSpan cannot be const. Declaring it public lets callers refer to the default instead of repeating 5. The existing parameterless constructor stays exactly as it is. The application builds the helper with new ButtonsHelper() and then calls RefreshButtons, and that path must keep its five-second behaviour unchanged. A second constructor taking a TimeSpan chains to this() and then assigns through the property, so the validation lives in one place.

I considered reading the value from application settings inside the helper. The class has no settings access of its own, though, and everything it needs from outside comes through App or the dispatcher proxy. A constructor argument plus a property keeps the helper ignorant of where the number comes from. I also considered making the handler compare TotalSeconds against a double. Comparing the elapsed TimeSpan directly with PressCooldown is clearer and avoids a unit conversion. It behaves the same at the boundary: the old test was strictly less than 5 seconds, and the new test is strictly less than the cooldown, so a press exactly five seconds after the last accepted one still runs under the default.

Take two examples with the default. A press 3 seconds after the last accepted one gives an elapsed time of 00:00:03. That is less than 00:00:05, so the press is dropped, as it is now with 3 < 5. A press 6 seconds after gives 00:00:06, which is not less than 00:00:05, so MsgDateTime moves forward and the action runs, again as today. Now set PressCooldown to TimeSpan.Zero. The 3-second press compares 00:00:03 < 00:00:00, which is false, so it runs, where the current code drops it. With a cooldown of ten seconds, the 6-second press is dropped, where today it runs.

Zero is the one edge worth a sentence in the comment. Elapsed time is normally zero or positive, so a zero cooldown lets every press through. If the system clock were moved backwards, the difference would be negative and the press would be dropped. That is no worse than the current code, where a negative TotalSeconds is also below 5. I phrase the comment as "while the clock moves forward" rather than promising it never drops. Negative cooldowns are refused because they would mean nothing useful and would hide a caller's mistake.

Changing PressCooldown after construction applies to the next press and deliberately leaves MsgDateTime alone. Shortening the cooldown mid-session therefore takes effect at once, measured from the last accepted press, and nothing that happened earlier is forgotten. MsgDateTime keeps its public setter, so a caller who wants to clear the guard can still do that explicitly. The rule that dropped presses do not reset the timer stays, because the assignment to MsgDateTime still sits after the early return.

Handler threading does not change. HotkeyPressed is probably raised on the UI thread by the hotkey library, and the property is a plain read of a TimeSpan field. I am not adding locking the class does not already use.

Several comments become stale and need rewording. The header sentence about "the last five seconds" becomes a description of a configurable cooldown with a five-second default. The MsgDateTime summary now refers to the press cooldown instead of five seconds. The inline comment in HotkeyPressed has to say that its 3-second and 6-second examples hold for the default, and what zero does. The comment about WireUpHotKeys sleeping one second per button is about registration time, not the press throttle, so it stays as it is.

A test should pin down several cases. A fresh helper built with the parameterless constructor reports DefaultPressCooldown as five seconds. The TimeSpan constructor stores its argument. Assigning TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous value in place. For the handler, setting MsgDateTime three seconds into the past should drop a press under the default and run it under a zero cooldown. Setting it six seconds back with a ten-second cooldown should drop it and leave MsgDateTime unchanged.

@@ -4,7 +4,8 @@
  * button on the application's HotKey controller. Each call to RefreshButtons rebuilds both the
  * collection and the controller, so GetPanicButtons is empty until the first refresh. Hotkey
  * presses come back through HotkeyPressed, which runs the button's action unless another press was
- * accepted within the last five seconds.
+ * accepted within the press cooldown. The cooldown is five seconds unless a different one is
+ * passed to the constructor or set through PressCooldown; a zero cooldown lets every press run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,52 @@
         private readonly DispatcherProxy objProxy = new DispatcherProxy();
         private readonly ObservableCollection<PanicButtonViewModel> panicButtons = new ObservableCollection<PanicButtonViewModel>();
         /// <summary>
+        /// Cooldown used when none is given: five seconds between accepted hotkey presses.
+        /// </summary>
+        public static readonly TimeSpan DefaultPressCooldown = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Stays true until the first refresh, so RemoveAllKeys is only called on an existing
         /// controller after this helper has created one.
         /// </summary>
         private bool IsFirstTimeCalled = true;
         private App theApp;
-
-        /// <summary>
-        /// Starts at construction time, so hotkey presses within five seconds of creating the
-        /// helper are ignored as well.
+        private TimeSpan pressCooldown = DefaultPressCooldown;
+
+        /// <summary>
+        /// Starts at construction time, so hotkey presses within the press cooldown of creating
+        /// the helper are ignored as well.
         /// </summary>
         public DateTime MsgDateTime { get; set; } = System.DateTime.Now;
 
+        /// <summary>
+        /// Minimum time between two accepted hotkey presses. Presses that arrive sooner after the
+        /// last accepted one are dropped. TimeSpan.Zero lets every press run; a negative value is
+        /// rejected. A new value applies to the next press and does not reset MsgDateTime.
+        /// </summary>
+        public TimeSpan PressCooldown
+        {
+            get { return pressCooldown; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The press cooldown cannot be negative.");
+                }
+                pressCooldown = value;
+            }
+        }
+
         public ButtonsHelper()
         {
+        }
+
+        /// <summary>
+        /// Creates a helper whose hotkey presses are throttled by the given cooldown instead of
+        /// the default five seconds.
+        /// </summary>
+        public ButtonsHelper(TimeSpan pressCooldown) : this()
+        {
+            PressCooldown = pressCooldown;
         }
         /// <summary>
         /// Clears any existing buttons and HotKeys and re-retrieves user data and buttons from the Dispatcher service
@@ -161,9 +194,10 @@
 
         private void HotkeyPressed(object sender, HotKeyEventArgs e)
         {
-            // A press 3 seconds after the last accepted one is dropped, while a press after 6
-            // seconds runs. Dropped presses do not reset the timer.
-            if ((System.DateTime.Now - MsgDateTime).TotalSeconds < 5)
+            // With the default five-second cooldown, a press 3 seconds after the last accepted one
+            // is dropped, while a press after 6 seconds runs. Dropped presses do not reset the
+            // timer. A zero cooldown lets every press through while the clock moves forward.
+            if ((System.DateTime.Now - MsgDateTime) < PressCooldown)
             {
                 return;
             }
